Numbers come out with too few fraction digits when a format-number picture has both required and optional fraction digits. With two required and two optional digits, 2.5 is written as "2.5" and 2 as "2.0", where "2.50" and "2.00" are expected. Required digits are a promise of the picture, and columns of amounts stop lining up when they go missing. The output should always carry at least the required number of fraction digits. Zeros beyond that number should still be dropped, and so should the decimal point when no fraction digits remain and none are required.

The header comment describes the intended contract: the value is rounded to the maximum fraction digits, the fraction is padded to its minimum length, and trailing zeros are trimmed back toward that minimum. The trouble is in how padding and trimming interact. Padding runs first and brings the fraction up to minFractionPartSize, and then trimming takes zeros off the end with no memory of how many digits have to stay.

The trimming loop is bounded by maxFractionPartSize - minFractionPartSize, which is the number of optional digits. That bound is only right when the buffer holds exactly maxFractionPartSize fraction digits at the start. In that case, removing every optional position leaves the minimum. When the fraction is shorter than the maximum, the same count reaches into the required digits, and the loop cannot tell, because it only asks whether the last character is '0'.

Take a minimum of two and a maximum of four, and the value 2.5. I assume decimalToString writes "2.5" for it. DecimalPlaces is 1, so the padding adds one zero and the buffer holds "2.50". The loop may run twice. The first pass removes the zero just added, and the second sees '5' and stops. The result is "2.5", one digit short of what the picture requires.

The value 2 with the same limits goes further wrong. The padding adds a point and two zeros, giving "2.00". Both passes remove a zero and leave "2.". The bare-point check then notices the trailing '.' and, because minFractionPartSize is above zero, appends a single '0'. The result is "2.0". That repair is correct only when the minimum is exactly one, which is why a picture with one required digit hides the fault.

The separate repair for a bare point suggests the smallest fix: append minFractionPartSize zeros there instead of one. That would mend 2 but not 2.5, since "2.5" never ends in a point. Any fraction with a nonzero digit and a required zero after it would still lose that zero. So the fix has to be in the trimming rule itself, not in the clean-up after it.

Another option is to keep the loop and tighten its bound by working out how many optional digits the value really has from DecimalPlaces. I don't like relying on that. The existing comment warns that decimalToString uses the precision of the input value and is sometimes too precise, so the buffer may hold more zeros than DecimalPlaces implies. The digits that matter are the ones in the buffer, so I count those.

I therefore reverse the order. Trimming comes first and removes trailing zeros only while the fraction has more digits than minFractionPartSize. Padding comes second and fills whatever is still missing. Each step then has one simple condition measured against the minimum, and neither can undo the other. maxFractionPartSize no longer plays a part in trimming, which is reasonable because the header says rounding has already applied that limit.

I put the two steps in two small private methods, trimOptionalZeros and padRequiredZeros, because their names state the distinction the current code blurs. The trimming method works out the fraction length from the position of the point, shortens the buffer, and returns how many digits remain. The padding method takes that number, so it needs neither the BigDecimal nor a second search for the point.

The bare point needs care. If trimming leaves no fraction digits, the point goes as well, which keeps the existing rule that a value like "2." is written as "2". This can only happen when the minimum is zero or the buffer already ends in a point. In the second case padRequiredZeros puts the point back when digits are required, because it adds one whenever it starts from zero digits. Every path therefore ends either with no point or with a point followed by digits.

A buffer without a point now shares the same padding. Today its branch appends a point and loops to add zeros, duplicating what the earlier padding does for a value with no decimal places. With padding done once after the if and else, that branch only has to record the whole-part length and a fraction length of zero. For 2 with a minimum of two, padRequiredZeros then appends '.' and two zeros and gives "2.00".

Going through 2.5 again under the new rule, trimOptionalZeros finds one fraction digit, which is not more than two, so it removes nothing and returns 1. padRequiredZeros adds 2 - 1 zeros and the result is "2.50". If the buffer held "2.5000" instead, trimming would stop at "2.50" with two digits left, and nothing would be padded. The outcome no longer depends on how many zeros the conversion happens to write.

The whole-part length still has to be correct, since the next step uses it to pad or to drop a lone leading zero. It is the index of the point when there is one and the buffer length otherwise. In the second case it is read before any padding is appended. Changes at the right-hand end do not move the point, so the value stays valid. A zero with no required whole digits and two required fraction digits should therefore come out as ".00", where a picture that also allows two optional digits gives ".0" today.

Callers will notice a difference only where required zeros are currently lost, or where the conversion leaves surplus zeros that the old count did not reach. A picture with a minimum of one and a maximum of three still turns "2.500" into "2.5", and one with no required digits still turns 2 into "2". Pictures whose minimum equals their maximum never entered the loop, so padding already gives them their full length. Mantissas in exponent pictures probably benefit in the same way, since the header says the scaled value goes through the same rounding and writing.

A test should pin down 2.5 and 2 with two required and two optional digits, expecting "2.50" and "2.00". It should also cover 2.125 with the same limits, which must stay "2.125", and a value whose rounding collapses to a whole number, such as 1.99999, which should give "2.00". I would add 2 with only optional digits, expecting "2" and no point, and zero with no required whole digits, expecting ".00". A mantissa such as 1.2 from the value 12 is worth adding, to check that the exponent follows the complete "1.20".

@@ -2,8 +2,9 @@
  * Formats a BigDecimal according to one sub-picture of a format-number picture, using the size
  * limits and scaling factor held by the base class. When an exponent is required, the value is
  * first scaled into a mantissa. It is then rounded to the maximum fraction digits and written out.
- * The fraction is padded to its minimum length and trailing zeros are trimmed back toward it. The
- * whole part is padded or its lone zero removed. Finally, the exponent is appended.
+ * Trailing zeros of the fraction are trimmed, but never below its minimum length, and a fraction
+ * that is still too short is then padded. The whole part is padded or its lone zero removed.
+ * Finally, the exponent is appended.
  */
 using Singulink.Numerics;
 using Saxon.Hej;
@@ -19,6 +20,41 @@
     {
         public FormatNumberSubPicture(int[] pic, DecimalSymbols dfs) : base(pic, dfs)
         {}
+
+        // Removes trailing zeros from the fraction while it has more digits than the picture
+        // requires. For example, with min 2, "2.5000" becomes "2.50" and "2.5" is left alone.
+        // Returns the number of fraction digits that remain. When none remain, the decimal point
+        // is removed as well.
+        private int trimOptionalZeros(StringBuilder fsb, int decimalPointIndex)
+        {
+            int fractionSize = fsb.length() - decimalPointIndex - 1;
+            while (fractionSize > minFractionPartSize && fsb.charAt(fsb.length() - 1) == '0')
+            {
+                fsb.setLength(fsb.length() - 1);
+                fractionSize--;
+            }
+            if (fractionSize == 0)
+            {
+                // a.floor.'.' should be a.floor for all a's
+                fsb.setLength(decimalPointIndex);
+            }
+            return fractionSize;
+        }
+
+        // Pads a fraction of fractionSize digits up to the minimum digits, first adding a decimal
+        // point when there is no fraction yet. For example, with min 2, "2" becomes "2.00" and
+        // "2.5" becomes "2.50".
+        private void padRequiredZeros(StringBuilder fsb, int fractionSize)
+        {
+            if (fractionSize < minFractionPartSize)
+            {
+                if (fractionSize == 0)
+                {
+                    fsb.append('.');
+                }
+                StringTool.appendRepeated(fsb, '0', minFractionPartSize - fractionSize);
+            }
+        }
 
         protected override void formatDecimal(BigDecimal dval, StringBuilder fsb)
         {
@@ -55,67 +91,29 @@
 
             }
             BigDecimalValue.decimalToString(dval, fsb);
-            // Pads the fraction up to the minimum digits, first adding a decimal point when the
-            // value has no decimal places.
-            if (dval.DecimalPlaces < minFractionPartSize)
-            {
-                if (dval.DecimalPlaces == 0)
-                {
-                    fsb.append('.');
-                }
-                StringTool.appendRepeated(fsb, '0', minFractionPartSize - dval.DecimalPlaces);
-            }
-            //fractional: start from the right and empty all trailing zeros. 
-            //We must do this also for required zeros, because the BigDecimalValue.decimalToString()
-            //uses the precision of the input value, which is sometimes too precise,
+            //fractional: first drop the trailing zeros that are not required, then add the
+            //required ones that are missing. Both steps count the digits in the buffer and not
+            //dval.DecimalPlaces, because the BigDecimalValue.decimalToString() uses the precision
+            //of the input value, which is sometimes too precise,
             //for example when formatting 7.5 with pattern 00.00
             var decimalPointIndex = fsb.indexOf(".");
             int wholeSize;  //size of the whole part
+            int fractionSize;  //number of digits after the decimal point
             if (decimalPointIndex >= 0)
             {
-                // Removes at most maxFractionPartSize - minFractionPartSize trailing zeros and
-                // stops at the first nonzero digit. For example, with max 3 and min 1, "2.500"
-                // becomes "2.5".
-                for (int i = maxFractionPartSize - minFractionPartSize; i > 0; i--)
-                {
-                    if (fsb.charAt(fsb.length() - 1) != '0')
-                    {
-                        break;
-                    }
-                    fsb.setLength(fsb.length() - 1);
-                }
                 // The point's index equals the whole-part length, and it is unaffected by
-                // trimming, which only shortens the end.
+                // trimming and padding, which only change the end.
                 wholeSize = decimalPointIndex;
-                // If trimming has left a bare trailing point, a zero is added when fraction digits
-                // are required. Otherwise the point is dropped.
-                if (fsb.charAt(fsb.length() -1) == '.')
-                {
-                    if (minFractionPartSize > 0)
-                    {
-                        fsb.append('0');
-                    } else
-                    {
-                        // a.floor.'.' should be a.floor for all a's
-                        fsb.setLength(fsb.length() - 1);
-                    }
-                }
+                fractionSize = trimOptionalZeros(fsb, decimalPointIndex);
                 
             }
             else
             {
-                // Without a point, the whole string is the whole part, and the required fraction
-                // zeros are appended after a new point.
+                // Without a point, the whole string is the whole part.
                 wholeSize = fsb.length();
-                if (minFractionPartSize > 0)
-                {
-                    fsb.append('.');
-                    for (int i = 0; i < minFractionPartSize; i++)
-                    {
-                        fsb.append('0');
-                    }
-                }
+                fractionSize = 0;
             }
+            padRequiredZeros(fsb, fractionSize);
 
             // With no minimum whole digits, a single leading "0" is removed, so "0.5" becomes
             // ".5". Otherwise short whole parts are left-padded, so "7.5" with minimum 3 becomes
